Moving through parts in the programming options quietly loses the user's memory choices. Picking a PIC part without EEPROM unticks the EEPROM box, and going back to a part that has EEPROM leaves it unticked. The user IDs box behaves the same way when it is hidden and shown again. The next programming run can then skip a memory the user had asked for.

A tick that the control takes away itself should come back once the box is usable again. Boxes the user left unticked must stay unticked, and nothing remembered may carry over to a newly attached configuration.

Two boxes here lose their tick for reasons that have nothing to do with what the user wants. In UpdateControlStates, chkEEMem.Checked is and-ed with part.part.EEMem > 0 whenever a PIC part is selected. In the AllowUserIDs setter, chkUserIDs.Checked is and-ed with the incoming value. Both can only turn a tick off. Once it is off, neither expression can tell a user who never wanted that memory from one whose tick was removed by the control.

Take a user with the EEPROM box ticked on a part whose EEMem is 256, who then selects one whose EEMem is 0 and goes back. Today the tick goes true, false, false, because false and-ed with true is still false. With the new lines it goes true, false, true: the second step records that a tick was taken, and the third spends that record. If the box starts unticked, both versions give false throughout, since there was nothing to take.

The missing piece is one bit of memory per box, so I add eepromTickHeld and userIDsTickHeld and put the rule in one small function, ResolveTick. When the memory is not available it adds the current tick to the held flag and answers false. When it is available it answers the current tick or the held one, and clears the flag. Using "or" on the way in matters, because UpdateControlStates runs on every config change and status change. A second pass over the same EEPROM-less part sees an unticked box and must not overwrite the held tick with false.

The obvious alternative is to stop unticking and rely on Applicable alone for EEPROM. I don't want that: the box is bound to the configuration, so a tick left standing probably still asks for an EEPROM operation on a part that has none. Keeping the untick and remembering it leaves the configuration as it is today while such a part is selected. ResolveTick works on plain booleans instead of taking the control, so the assignment stays at each call site. It also updates the flag before the box is assigned, so a handler that calls back in finds it already settled.

The case with no chip selected needs care. EEPROM counts as applicable then, but the present unticking only looks at PIC parts. If the held tick waited for the next PIC part, a user could tick and untick the box in between and still see it come back on. So I also give the tick back when there is no PIC part and EEPROM is applicable, which means a held tick never outlives the moment the box becomes usable. A non-PIC chip without EEPROM keeps today's treatment: its tick is left alone.

AttachTo has to forget both flags. A tick held from one configuration says nothing about another, and without a reset, showing the user IDs box later could tick it in a store where it was deliberately off. I clear them just before binder.Pull(), so the states worked out afterwards start from the values just bound. If the new store has EEPROM ticked with an EEPROM-less part, that tick is then held in its own right.

For callers the visible difference is in AllowUserIDs: setting it to false and then true now brings back a tick that hiding removed, where it used to stay off. The form code that fills the parts list takes this control as an argument and probably sets this property per part, which is where the change helps, though that should be checked. The held ticks live only in the control, so closing the program while an EEPROM-less part is selected still loses them. I accept that rather than add anything to the stored configuration.

Tests should pin down the 256, 0, 256 sequence from both a ticked and an unticked start, and two EEPROM-less parts in a row before returning. They should also cover clearing the selection after an EEPROM-less part, after which the user's own untick must stand. For user IDs, hiding twice and showing once should restore the tick, and attaching a second configuration with user IDs off while the box is hidden should leave it off when shown.

@@ -31,6 +31,14 @@
 		/// Starts true and feeds the Applicable state of the power and voltage-override checkboxes.
 		/// </summary>
 		private bool enablePowerOptions = true;
+		/// <summary>
+		/// True while chkEEMem is unticked only because the selected part has no EEPROM.
+		/// </summary>
+		private bool eepromTickHeld;
+		/// <summary>
+		/// True while chkUserIDs is unticked only because AllowUserIDs has hidden it.
+		/// </summary>
+		private bool userIDsTickHeld;
 
 		public ProgConfigControl ()
 		{
@@ -90,6 +98,10 @@
 			cmbHEF.AttachTo( binder );
 			binder.AddBinding<Int32>( udSlowValue, nameof( WatchConfig.SlowModeValue ) );
 
+			// Ticks held back under the previous config mean nothing to this one.
+			eepromTickHeld = false;
+			userIDsTickHeld = false;
+
 			// Pull runs only after every binding is added, and EnableControls follows it, so
 			// enabled states are worked out from the values just bound.
 			binder.Pull();
@@ -123,9 +135,9 @@
 			set
 			{
 				this.chkUserIDs.Visible = value;
-				// Hiding the box also unticks it. Showing it leaves the tick as it was, because
-				// true &= Checked keeps Checked unchanged.
-				this.chkUserIDs.Checked &= value;
+				// Hiding the box also unticks it. Showing it brings back a tick that hiding took
+				// away, and otherwise leaves the box as it was.
+				this.chkUserIDs.Checked = ResolveTick( value, this.chkUserIDs.Checked, ref userIDsTickHeld );
 			}
 		}
 
@@ -134,6 +146,24 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Works out whether a memory checkbox should be ticked. A tick lost because the memory is
+		/// not available is kept in held, and is given back once the memory is available again.
+		/// </summary>
+		private static bool ResolveTick ( bool available, bool ticked, ref bool held )
+		{
+			if (!available)
+			{
+				// This can run many times for the same part, so never overwrite a held tick.
+				held |= ticked;
+				return false;
+			}
+
+			bool result = ticked || held;
+			held = false;
+			return result;
+		}
 
 		/// <summary>
 		/// Needs a non-null Config, which EnableControls checks first. Most inputs are enabled only
@@ -159,10 +189,14 @@
 			cmbHEF.Enabled = chkHEF.Checked && Config.SelectedPartHasHEF;
 			lblVolts.Enabled = chkPower.Checked;
 			// With no chip selected, EEPROM stays applicable. A PIC part whose EEMem is 0 also
-			// gets unticked, but nothing here ever ticks it.
-			chkEEMem.Applicable = ( Config.SelectedChip == null ) || Config.SelectedChip.HasEEPROM;
+			// gets unticked, and that tick comes back as soon as the box is usable again. Any
+			// other chip without EEPROM leaves the tick alone.
+			bool eepromApplicable = ( Config.SelectedChip == null ) || Config.SelectedChip.HasEEPROM;
+			chkEEMem.Applicable = eepromApplicable;
 			if ( part is not null )
-				chkEEMem.Checked &= ( part.part.EEMem > 0 );
+				chkEEMem.Checked = ResolveTick( part.part.EEMem > 0, chkEEMem.Checked, ref eepromTickHeld );
+			else if ( eepromApplicable )
+				chkEEMem.Checked = ResolveTick( true, chkEEMem.Checked, ref eepromTickHeld );
 			// When tblConfig3 is hidden, the picker gets the 4 px bottom padding that table would
 			// have supplied.
 			devicePicker.Padding = tblConfig3.Visible ? new Padding( 0 ) : new Padding( 0, 0, 0, 4 );
